The resize cursor controller turns the arrow only within a fixed 15 degrees of each right angle, which leaves the diagonal arrows twice as much of the circle as the straight ones. A shape turned by 20 degrees therefore already shows a diagonal arrow on an edge handle, although the straight one is closer. Let whoever creates the controller choose this angle tolerance. A tolerance that would make some of the arrow orientations unreachable, or is not a number, should be refused at creation. Creating the controller without a tolerance must keep today's behaviour exactly.

The tolerance is a private constant, AllowRange, set to 15, and all eight entries of _rotationRanges are computed from it in the only constructor. The boundaries come out as 15, 75, 105, 165, 195, 255, 285 and 345. Around each right angle the straight step spans 30 degrees, while each diagonal step between them spans 60. That is a reasonable taste, but it is baked in, and whoever creates the controller has no say in it.

The effect is easiest to see just past the first boundary. Take direction value 0 and a rotation of 20. The search looks for the first boundary greater than the rotation: 20 is not below 15, but it is below 75, so the step is 1 and the cursor is _cursors[1], SizeNESW. Yet 20 is nearer to 0 than to 45, so SizeNS would fit the handle better. With a tolerance of 22.5 the first two boundaries become 22.5 and 67.5, the same rotation gives step 0, and the result is SizeNS. All steps are then 45 degrees wide.

The far side of the diagonal moves in the same way. A rotation of 70 is below 75 today and gives step 1. At 22.5 it is past 67.5 and below 112.5, so it gives step 2, which for direction value 0 is SizeWE. One number controls both sides, because every boundary is either a right angle plus or minus the tolerance, or the tolerance itself at the start of the circle. There is no need to expose the eight boundaries, which a caller could put out of order.

I could simply change the constant to 22.5, but that would alter the cursor for every existing user between 15 and 22.5 degrees and in the matching bands elsewhere, and nobody has asked for that. I could also pass the tolerance to GetCursorType on each call, but the boundaries are built once at construction, and the tolerance describes the controller rather than a single handle. So a second constructor takes it, and the parameterless one forwards the default of 15. CursorFactory creates the controller with no arguments and calls GetCursorType with a direction and a rotation, so it compiles as before and gets the same cursors.

The valid span follows from how the boundaries are ordered. At 0 the first boundary would be 0, and since the comparison is strict, an unrotated shape would skip it and land on step 1, a diagonal arrow. At 45 the first two boundaries would coincide and the diagonal steps would vanish. Beyond 45 the boundaries would no longer ascend, and the first-match search would mean nothing sensible. Both ends are therefore excluded.

I would rather refuse a bad value than clamp it, because a clamped tolerance would leave the caller guessing why the arrows turn where they do. The check is written as the negation of the valid condition, so that NaN, which fails every comparison, is refused too. The exception is ArgumentOutOfRangeException, which needs the System namespace.

Several comments quote results that only hold at 15 degrees. The example in GetCursorType, rotation 100 giving step 2, is wrong for a tolerance of 5, where 100 lies past 95 and gives step 3. The examples of 10, 15 and 345 above the search loop depend on the tolerance as well. I tie each of them to the default and describe the last boundary in general terms. The search itself stays as it is: a rotation at or past the last boundary, or a negative one, still gives 0.

A test should pin down that the parameterless constructor and an explicit 15 agree on both sides of every boundary, including exactly 15 and 345. It should check that at 22.5 a rotation of 20 gives SizeNS and 70 gives SizeWE for direction value 0. Finally, 0, 45, a negative number and NaN should each throw, while values just inside the limits are accepted.

@@ -4,6 +4,7 @@
  * index _cursors. _cursors repeats every four entries, so each rotation step turns the arrow by
  * one of four orientations.
  */
+using System;
 using minoTec.Interface;
 
 
@@ -17,9 +18,14 @@
         private const int ElementCount = 8;
         
         /// <summary>
-        /// 每种箭头指针允许的角度正负变化量
+        /// 每种箭头指针默认允许的角度正负变化量
         /// </summary>
-        private const double AllowRange = 15;
+        private const double DefaultAllowRange = 15;
+
+        /// <summary>
+        /// 角度正负变化量的上限（不含），达到该值时斜向箭头不再出现
+        /// </summary>
+        private const double MaxAllowRange = 45;
 
         /// <summary>
         /// 与8行箭头光标样式对应
@@ -33,7 +39,22 @@
 
         // 构造函数
         public SizeCursorController()
+            : this(DefaultAllowRange)
         {
+        }
+
+        /// <summary>
+        /// 构造函数，指定每种箭头指针允许的角度正负变化量
+        /// </summary>
+        /// <param name="allowRange">角度正负变化量，必须大于0且小于45</param>
+        public SizeCursorController(double allowRange)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(allowRange > 0 && allowRange < MaxAllowRange))
+            {
+                throw new ArgumentOutOfRangeException("allowRange");
+            }
+
             _cursors = new EditCursorType[ElementCount];
             _cursors[0] = EditCursorType.SizeNS;
             _cursors[1] = EditCursorType.SizeNESW;
@@ -45,16 +66,16 @@
             _cursors[7] = EditCursorType.SizeNWSE;
 
             _rotationRanges = new double[ElementCount];
-            // Boundaries sit 15 degrees either side of 90, 180 and 270, plus 15 and 345: 15, 75,
-            // 105, 165, 195, 255, 285, 345.
-            _rotationRanges[0] = AllowRange;
-            _rotationRanges[1] = (double)90 - AllowRange;
-            _rotationRanges[2] = (double)90 + AllowRange;
-            _rotationRanges[3] = (double)180 - AllowRange;
-            _rotationRanges[4] = (double)180 + AllowRange;
-            _rotationRanges[5] = (double)270 - AllowRange;
-            _rotationRanges[6] = (double)270 + AllowRange;
-            _rotationRanges[7] = (double)360 - AllowRange;
+            // Boundaries sit allowRange degrees either side of each right angle. The default of 15
+            // gives 15, 75, 105, 165, 195, 255, 285, 345; 22.5 makes all steps equally wide.
+            _rotationRanges[0] = allowRange;
+            _rotationRanges[1] = (double)90 - allowRange;
+            _rotationRanges[2] = (double)90 + allowRange;
+            _rotationRanges[3] = (double)180 - allowRange;
+            _rotationRanges[4] = (double)180 + allowRange;
+            _rotationRanges[5] = (double)270 - allowRange;
+            _rotationRanges[6] = (double)270 + allowRange;
+            _rotationRanges[7] = (double)360 - allowRange;
         }
 
         /// <summary>
@@ -67,8 +88,9 @@
         {
             EditCursorType cursorType = EditCursorType.SizeAll;
 
-            // For example, direction value 0 with rotation 100 gives rotation index 2 and cursor
-            // SizeWE. A negative sum stays below 0 after the modulo, and SizeAll is returned.
+            // For example, at the default tolerance, direction value 0 with rotation 100 gives
+            // rotation index 2 and cursor SizeWE. A negative sum stays below 0 after the modulo,
+            // and SizeAll is returned.
             int index = (int)direction % ElementCount;
             int rotIndex = CalcRotationIndex(rotation);
             
@@ -92,9 +114,10 @@
         {
             int index = 0;
 
-            // Takes the first boundary greater than the rotation: 10 gives 0, 15 gives 1, and 100
-            // gives 2. A rotation of 345 or more matches no boundary and keeps 0, the same step as
-            // an unrotated shape; negative angles also give 0.
+            // Takes the first boundary greater than the rotation: at the default tolerance 10 gives
+            // 0, 15 gives 1, and 100 gives 2. A rotation at or past the last boundary (345 by
+            // default) matches none and keeps 0, the same step as an unrotated shape; negative
+            // angles also give 0.
             for (int i = 0; i < ElementCount; i++)
             {
                 if (rotation < _rotationRanges[i])
